Following a chain of strakes turns back on itself when two neighbours are drawn towards each other: the search always looks at the current strake's end point. A walk should be able to say which strake it came from and get the onward one. Existing searches must keep their results.

FindNextStrake returns the first candidate with either end on the end point of the current strake. Because it accepts a neighbour by its own end as well as by its start, the strake it returns may run the opposite way. A walk that then asks again from that strake looks at the same joint it has just crossed, and the only strake it is sure to find there is the one it came from.

Take A from (0, 0) to (1000, 0), B from (2000, 0) to (1000, 0) and C from (2000, 0) to (3000, 0). From A the search gives B, since both end at (1000, 0). From B it looks at (1000, 0) again and gives A, so C is never reached. With A passed as the previous strake, A has an end on B's end point, so the search moves to B's start at (2000, 0) and gives C.

I make the previous strake an optional last argument. Always searching both ends would change what the current three-argument call gets, and a plain "search from the start" switch would leave every caller to work out the direction itself. Without a previous strake the end point is still the one compared. The previous strake is also never returned, so two strakes joined at both ends stop the walk with null instead of bouncing. If the previous strake does not touch the current end, the search stays at the end, which is right for strakes drawn in one direction.

The test for an end lying on a point is already in IsStrakeAtConnection, but it takes a Point3D. I move the comparison into a small helper on plain coordinates that both methods use, still with exact equality. Tests should pin the A, B, C case with and without the previous strake, a chain drawn in one direction, and the two-strake loop. A walk elsewhere only benefits once it passes its previous strake.

@@ -413,12 +413,16 @@
             }
         }
 
-        /// <summary>The strake of the list joined to the end of the current one (null when none).</summary>
-        private static void FindNextStrake(StrakeModel current, List<StrakeModel> candidates, out StrakeModel next)
-        {
-            next = candidates.FirstOrDefault(s => s != current &&
-                ((s.StartY.Value == current.EndY.Value && s.StartZ.Value == current.EndZ.Value) ||
-                 (s.EndY.Value == current.EndY.Value && s.EndZ.Value == current.EndZ.Value)));
+        /// <summary>
+        /// The strake of the list joined to the end of the current one (null when none). A walk that
+        /// gives its previous strake gets the one at the other end when it came in by the end.
+        /// </summary>
+        private static void FindNextStrake(StrakeModel current, List<StrakeModel> candidates, out StrakeModel next, StrakeModel previous = null)
+        {
+            bool fromStart = previous != null && HasEndAt(previous, current.EndY.Value, current.EndZ.Value);
+            next = candidates.FirstOrDefault(s => s != current && s != previous &&
+                (fromStart ? HasEndAt(s, current.StartY.Value, current.StartZ.Value)
+                           : HasEndAt(s, current.EndY.Value, current.EndZ.Value)));
         }
 
         /// <summary>The point where a gunwale strake meets one of the strakes (null when they do not meet).</summary>
@@ -438,9 +442,14 @@
         /// <summary>True when one end of the strake lies on the point (Y, Z).</summary>
         private static bool IsStrakeAtConnection(StrakeModel strake, Point3D point)
         {
-            return point != null &&
-                ((strake.StartY.Value == point.Y.Value && strake.StartZ.Value == point.Z.Value) ||
-                 (strake.EndY.Value == point.Y.Value && strake.EndZ.Value == point.Z.Value));
+            return point != null && HasEndAt(strake, point.Y.Value, point.Z.Value);
+        }
+
+        /// <summary>True when the strake starts or ends at (y, z).</summary>
+        private static bool HasEndAt(StrakeModel strake, double y, double z)
+        {
+            return (strake.StartY.Value == y && strake.StartZ.Value == z) ||
+                (strake.EndY.Value == y && strake.EndZ.Value == z);
         }
 
         private static Point3D ToPoint(double[] yz)
